Saving a questionnaire builds the posted answer string in the middle of the method that also uploads it and shows the dialogs. The code that picks the chosen answer for radio questions is repeated word for word for select questions, checkbox questions walk the answers in much the same way again, and the delimiters are bare literals spread through the method. A fix to one question type can easily miss another. Please make the encoding readable on its own, with each rule stated once. The posted string, the dialogs and the way the form uses saving must stay exactly as they are.

SaveQuestionnaire does two jobs at present. It walks QuestionnaireQuestions and turns each one into a piece of delimited text, and then it creates a QuestionnaireREST and goes on to the upload. The encoding takes up most of that and has nothing to do with the upload except that its result is the text to send. Anyone who wants to know what goes over the wire has to read an async method to find out, and anyone who wants to follow the save has to scroll past several nested loops first.

The clearest fault is in the branches for "radio" and "select". Both loop over question.Answers, compare the index with question.SelectedItem, append the id of the matching answer and break. The bodies are identical, but only the radio branch carries the comment that says what happens when SelectedItem is out of range. A reader of the select branch has to compare the two loops to learn that the same rule holds there.

The checkbox branch is a close relative. It loops over the same list and takes the same Id.ToString() from the chosen entries. It differs in only two ways: the test is Selected == true instead of an index comparison, and several ids can be chosen, so they are collected and joined with a delimiter. Seen this way, all three loops answer one question: which answer ids are chosen, in list order.

That suggests the shape I want. One private helper, JoinAnswerIds, takes the question and a test on the index, gathers the ids that pass and joins them. Radio and select share one branch that passes the comparison with SelectedItem, and checkbox passes the Selected test. Joining a list of one string gives that string with no delimiter, so the single-choice types need no special path of their own.

I consider indexing question.Answers directly with SelectedItem for the single-choice types, since that looks shorter. It needs its own range check, though, because the present loop quietly appends nothing for a value such as -1, and it also leans on the exact type of SelectedItem more than a comparison does. Keeping the comparison inside the shared helper retains the out-of-range behaviour for free and removes one more loop than a helper for radio and select alone would.

I also consider LINQ for the filtering. It would be compact, but it needs another import and it changes which exception appears if Answers is ever null. A plain for loop that reads question.Answers.Count matches the style already in the method and fails in the same way as now, so I stay with it.

Take a radio question with id 4, answers with ids 11, 12 and 13, and SelectedItem equal to 1. Today the string starts as 4<::>, the loop reaches index 1, appends 12 and breaks, giving 4<::>12. In the new form the helper tests indices 0, 1 and 2, only index 1 passes, and the join of the single id 12 gives 4<::>12 again. With SelectedItem at -1 no index passes, the join of an empty list is an empty string, and both forms give 4<::>.

The checkbox example in the existing comment works out the same way. Question 7 with answers 3 and 9 ticked gives 7<::>3<||>9 today, because the two ids are collected in list order and joined. The helper collects them in the same order and joins them with the same delimiter. With nothing ticked, both forms leave 7<::>.

One small difference is that the single-choice loops stop at the match, while the helper carries on to the end of the list. An index can equal SelectedItem only once, so the extra steps can never add a second id. The answers of one question are probably a short list, so I see no reason to keep an early exit that would have to be switched off for checkboxes.

The delimiters deserve names too. The literals <::>, <||> and <&> each mark a different level of the format, and nothing in the code says which level is which except the comments and worked examples nearby. Three private constants next to the stored id give each one a meaning and a single definition. Their values are what the server probably splits on, so they stay character for character, and a comment beside them warns against changing them on this side only.

With the loops gone, the rest of the encoding can leave SaveQuestionnaire altogether. I put it in EncodeAnswers, a private static method that receives the list of questions and returns the finished string. Because it is static and takes its input as a parameter, its signature shows that it depends on neither the stored id nor the navigation. The existing comments with the examples for questions 5 and 7 stay with the code they describe, and the description at the top of the file has to name the method that now does the encoding.

For callers nothing moves. SaveQuestionnaire keeps its name, its public async void signature and its lack of parameters, and the form hands SaveCommand to a tap recogniser, which does not care how the string is built. The encoding still runs before the upload is awaited, so the answers are read at the same moment as today. The form also reads QuestionnaireQuestions after loading, and I leave that property alone.

Some edges are worth keeping in mind. A question type that matches no branch still yields its id and the first delimiter with nothing after it. An empty list of questions still yields an empty string. A text answer is still appended exactly as typed, even if it happens to contain one of the delimiters; escaping it would alter the format that the receiving side reads, and that is a separate decision.

A test should pin the complete string for a mixed list: a text question, a radio and a select with a valid SelectedItem, one of them again at -1, a checkbox with two ticks and one with none, and an unknown type. Radio and select with equal data should give equal values after the id. Since EncodeAnswers is private, such a test would have to observe the argument passed to SaveQuestionnaireResult or be given wider access to the method. I keep it private for now, because the aim here is clarity and nothing outside the class needs to call it.

@@ -2,8 +2,8 @@
  * Drives a questionnaire screen. The parameterless constructor fetches the list of questionnaires.
  * The other constructor stores a questionnaire id and the navigation, and wires the cancel and
  * save commands. The caller awaits LoadQuestionnaireQuestions to fetch the questions before the
- * form is filled in. SaveQuestionnaire then encodes every question's answer into one delimited
- * string and posts it for the stored id. Dialogs come from UserDialogs and pages are closed
+ * form is filled in. EncodeAnswers turns every question's answer into one delimited string and
+ * SaveQuestionnaire posts it for the stored id. Dialogs come from UserDialogs and pages are closed
  * through the stored INavigation, so saving and cancelling need the second constructor.
  */
 using ISP.Xamarin.Toolkit;
@@ -27,6 +27,18 @@
         /// </summary>
         private int QuestionnaireId;
 
+        // Delimiters of the string that SaveQuestionnaire posts. The receiving side has to split
+        // on the same values, so they must not be changed here alone.
+
+        /// <summary>Stands between the id of a question and its value.</summary>
+        private const string IdSeparator = "<::>";
+
+        /// <summary>Stands between the ids of chosen answers within one value.</summary>
+        private const string AnswerSeparator = "<||>";
+
+        /// <summary>Stands between one encoded question and the next.</summary>
+        private const string QuestionSeparator = "<&>";
+
         protected INavigation Navigation { get; set; }
 
         public ICommand CancelCommand;
@@ -121,66 +133,70 @@
             UserDialogs.Instance.Confirm(confirmConfig);
         }
 
-        public async void SaveQuestionnaire()
+        /// <summary>
+        /// Encodes the answers of all given questions, in list order, into the single string that
+        /// is posted as the questionnaire result.
+        /// </summary>
+        private static string EncodeAnswers(List<QuestionnaireQuestion> questions)
         {
             List<string> answersList = new List<string>();
 
             // Each question yields "id<::>value". For example, text question 5 answered abc gives
             // 5<::>abc, and a type not matched below gives just 5<::>.
-            foreach (QuestionnaireQuestion question in QuestionnaireQuestions)
-            {
-                string answer = question.Id.ToString() + "<::>";
+            foreach (QuestionnaireQuestion question in questions)
+            {
+                string answer = question.Id.ToString() + IdSeparator;
 
                 if ((question.QuestionType == "text") || (question.QuestionType == "textarea"))
                 {
                     answer += question.Answer;
                 }
-                else if (question.QuestionType == "radio")
+                else if ((question.QuestionType == "radio") || (question.QuestionType == "select"))
                 {
                     // Appends the id of the answer at index SelectedItem; if SelectedItem is
                     // outside 0..Count-1, for example -1, nothing is appended.
-                    for (int i = 0; i < question.Answers.Count; i++)
-                    {
-                        if (i == question.SelectedItem)
-                        {
-                            answer += question.Answers[i].Id.ToString();
-                            break;
-                        }
-                    }
-                }
-                else if (question.QuestionType == "select")
-                {
-                    for (int i = 0; i < question.Answers.Count; i++)
-                    {
-                        if (i == question.SelectedItem)
-                        {
-                            answer += question.Answers[i].Id.ToString();
-                            break;
-                        }
-                    }
+                    answer += JoinAnswerIds(question, i => i == question.SelectedItem);
                 }
                 else if (question.QuestionType == "checkbox")
                 {
                     // Ids of ticked answers are joined with <||>, so question 7 with answers 3 and
                     // 9 ticked gives 7<::>3<||>9, and none ticked gives 7<::>.
-                    List<string> answers = new List<string>();
-
-                    for (int i = 0; i < question.Answers.Count; i++)
-                    {
-                        if (question.Answers[i].Selected == true)
-                        {
-                            answers.Add(question.Answers[i].Id.ToString());
-                        }
-                    }
-
-                    answer += string.Join("<||>", answers);
+                    answer += JoinAnswerIds(question, i => question.Answers[i].Selected == true);
                 }
                 answersList.Add(answer);
             }
 
             // Questions are separated by <&>, so the two examples above combine into
             // 5<::>abc<&>7<::>3<||>9.
-            string questionnaireResult = string.Join("<&>", answersList);
+            return string.Join(QuestionSeparator, answersList);
+        }
+
+        /// <summary>
+        /// Joins the ids of the answers whose index passes isChosen, in list order. The result is
+        /// empty when no answer is chosen and the bare id when exactly one is.
+        /// </summary>
+        private static string JoinAnswerIds(QuestionnaireQuestion question, Func<int, bool> isChosen)
+        {
+            List<string> ids = new List<string>();
+
+            for (int i = 0; i < question.Answers.Count; i++)
+            {
+                if (isChosen(i))
+                {
+                    ids.Add(question.Answers[i].Id.ToString());
+                }
+            }
+
+            return string.Join(AnswerSeparator, ids);
+        }
+
+        /// <summary>
+        /// Posts the encoded answers for the stored questionnaire id and tells the user how it
+        /// went.
+        /// </summary>
+        public async void SaveQuestionnaire()
+        {
+            string questionnaireResult = EncodeAnswers(QuestionnaireQuestions);
 
             QuestionnaireREST questionnaireRest = new QuestionnaireREST();
             // On failure the form stays open with the answers.
